The dialog choice list silently loses choices when it is given more than it has text slots: with 5 choices and 4 slots, the fifth is never shown, cannot be picked, and cancelling answers with the fourth. A dialog author gets no warning, and the lost choice may be the one that leaves the conversation.

Let the player scroll through the whole list, with greyed choices at either end reachable to view while the selection stays visible. Cancel should answer with the last choice of the full list. Scenes may optionally show a cue that more choices lie above or below; scenes without one must keep working.

The loss happens in OpenDialogOptions. It sets optionsCount to the smaller of options.Length and optionTexts.Length, sizes isTextEnabledArray from that, and then fills one text per slot. The comment above that line admits the result: 5 options over 4 slots give 4, and the fifth is never shown or selectable. Nothing is thrown, so an author who adds one choice too many sees a menu that looks complete but is not.

Cancel makes this worse. Its comment says the last shown choice is the cancel answer, and that 3 options report 2. When the list is cut, the last shown choice is not the last one the caller supplied. Authors probably put the leaving answer at the end, so a cut list can turn backing out into picking something else. That is the strongest reason not to leave the limit as a documented quirk.

The need is real for at least one caller. NpcHandler builds its list from a dialog's optionsMenuContent, one TextOptions per entry, and passes the array straight in with DialogOptionsMenuResponse as the callback. The length is therefore decided by dialog content, while the slot count is decided by the scene, and nothing in the present lines ties the two together.

The simplest alternative is to add more slots in the scene, but that only moves the limit and takes up screen space for every dialog. Creating texts at runtime would remove the limit, but the cursor takes its y from the anchored position of an existing text, and new texts would need a layout I know nothing about. Splitting into pages would need a "next" entry that uses up an index and confuses callbacks. A window over the list, with the existing slots as its view, keeps the placed texts and keeps every reported index equal to the caller's own.

So I separate two things the present code treats as one: the index of a choice in the list, and the slot it is drawn in. optionsCount becomes options.Length, and a new firstVisibleOption records which choice sits in the first slot. The slot of any visible choice is its index minus firstVisibleOption. Since currentlySelectedOption stays a list index, whatever consumes it, apart from the cursor placement, needs no translation.

I read the caller's array once at opening, as the present loop does, and keep the translated labels beside the enabled flags. Keeping a reference to the options array and translating on every redraw would also work, but then a caller that reuses or alters its array while the dialog is open could change the text under the player. Copying labels and flags together avoids that difference and leaves the redraw with no translating to do.

Moving the window comes down to one rule: the start must lie between currentlySelectedOption - optionTexts.Length + 1 and currentlySelectedOption. Clamping the wanted start to that range gives the smallest movement that keeps the selection in view. When a choice is selected, the wanted start is the current one, so nothing is redrawn unless the selection would leave the slots. Because the wanted start is never negative and the selection is at least 0 whenever this runs, the result is never negative either.

Take five enabled choices and four slots. Today optionsCount is 4, so the highest selectable index is 3 and cancelling reports 3. With the window, opening selects 0 with the start at 0, and three presses down reach 3 with the start unchanged. A fourth press selects 4, the start is clamped to the range 1 to 4 and becomes 1, the slots show choices 1 to 4, and the cursor goes to slot 3. Submit then reports 4, and so does Cancel from any position.

For three choices where the middle one is disabled, in four slots, nothing changes. The start stays 0, the fourth slot is hidden, opening selects 0, scrolling down selects 2, and cancelling reports 2. The cursor line then indexes optionTexts with 2 - 0, which is the same text as before. Any list that fits behaves this way, because the clamp range always contains 0 while the selection is below the slot count.

Disabled choices at the ends need more care, because scrolling skips them. Suppose index 0 is disabled, 1 to 4 are enabled and there are four slots. After going down to 4 the start is 1, and coming back up to 1 leaves it there, so the greyed first choice would stay out of view for good. When Scroll finds nothing enabled in the pressed direction, I therefore ask for the window at that edge, still clamped around the selection. One more press up moves the start to 0, and the cursor follows its choice to slot 1. If more disabled choices trail off an end than fit beside the selection, the outermost stay hidden, and I accept that because losing sight of the cursor is worse.

A list with nothing enabled keeps its selection at -1, and the clamp would make no sense there. I therefore draw the window at 0 before the first selection and only slide towards an edge when currentlySelectedOption is not -1. The consequence is that an overlong list with every choice disabled shows its first slots and does not scroll. There is nothing to choose in it, so I prefer that to a second scrolling mode without a cursor.

A window the player cannot detect is only half a fix, so I add two optional objects, moreAboveIndicator and moreBelowIndicator, switched on while choices are hidden on their side. They have to be optional. GameWorld fills this component with optionTexts, disabledTextColor and growMenu, so these references are empty there, and existing scenes will have them empty as well. Each one is checked before use, and without them the list still scrolls. Both are refreshed in the same place as the texts, so they cannot disagree with what the slots show.

Three comments need to follow the behaviour. The example about the lost fifth option goes, the note on Cancel must speak of the whole list instead of the last shown choice, and the summary of Scroll should say that the window may slide although the selection is unchanged. The file's opening description also gains a line about lists longer than the slots. Callers compile as they are, since the OpenDialogOptions signature stays put and the indices handed back still count from the start of their own array.

A test should open a list one longer than the slots, scroll to the end, and check that the last slot carries the last label, the first slot carries the second label, and submitting reports the last index. A second should cancel straight after opening and expect that same last index. A third should start with a disabled choice, scroll down to the end and back up, and check that one further press brings the greyed label back while the selection stays at 1. A short list should still hide its unused slots, and all of this should run with both indicators unassigned.

@@ -1,5 +1,6 @@
 /*
  * Shows a list of localized dialog choices and reports the chosen index through a callback.
+ * A list longer than the text slots is shown through a window that follows the selection.
  * OpenDialogOptions fills the text slots, selects the first enabled choice, takes the player's
  * hard input block if nothing holds it, fades the HUD out and starts a coroutine that reads
  * Scroll, Submit and Cancel each frame. SelectOption ends that coroutine and undoes only the HUD
@@ -21,6 +22,10 @@
     [SerializeField] private RectTransform selectionLegend;
     [SerializeField] private TextMeshProUGUI[] optionTexts;
     [SerializeField] private Color disabledTextColor;
+    [Tooltip("Optional. Shown while there are choices above the first text slot.")]
+    [SerializeField] private GameObject moreAboveIndicator;
+    [Tooltip("Optional. Shown while there are choices below the last text slot.")]
+    [SerializeField] private GameObject moreBelowIndicator;
 
     [Space]
     [SerializeField] private GameObject growMenu;
@@ -33,6 +38,11 @@
     private int currentlySelectedOption;
     private int optionsCount;
     private bool[] isTextEnabledArray;
+    private string[] optionLabels;
+    /// <summary>
+    /// Index of the choice drawn in the first text slot; a choice's slot is its index minus this.
+    /// </summary>
+    private int firstVisibleOption;
     private string waitForButtonRelease = "";
     private bool didFadeHudOut, isActive, resumeControl;
     private Coroutine controlCoroutine;
@@ -90,21 +100,20 @@
 
 
 
-        // Example: 5 options with 4 slots gives 4; the fifth option is never shown or selectable.
-        optionsCount = options.Length <= optionTexts.Length ? options.Length : optionTexts.Length;
+        // Every choice is kept, even when there are more choices than slots. Labels and flags are
+        // read once here, so later changes to the caller's array do not affect the open dialog.
+        optionsCount = options.Length;
+        optionLabels = new string[optionsCount];
         isTextEnabledArray = new bool[optionsCount];
-        for (int i = 0; i < optionTexts.Length; i++)
-        {
-            if (options.Length > i)
-            {
-                optionTexts[i].gameObject.SetActive(true);
-                optionTexts[i].text = I2.Loc.LocalizationManager.GetTermTranslation(options[i].term);
-                isTextEnabledArray[i] = options[i].isEnabled;
-                optionTexts[i].color = options[i].isEnabled ? defaultTextColor : disabledTextColor;
-            }
-            else
-                optionTexts[i].gameObject.SetActive(false);
-        }
+        for (int i = 0; i < optionsCount; i++)
+        {
+            optionLabels[i] = I2.Loc.LocalizationManager.GetTermTranslation(options[i].term);
+            isTextEnabledArray[i] = options[i].isEnabled;
+        }
+
+        // Drawn before the first selection, so a list with nothing enabled still shows its start.
+        firstVisibleOption = 0;
+        RefreshVisibleOptions();
 
         // Starting at -1 and scrolling down lands on the first enabled choice; if none is enabled,
         // the index stays -1.
@@ -163,8 +172,8 @@
     }
 
     /// <summary>
-    /// Treats the last shown choice as the cancel answer, enabled or not; with 3 options it reports
-    /// 2.
+    /// Treats the last choice of the whole list as the cancel answer, whether or not it is enabled
+    /// or in view; with 3 options it reports 2, and with 5 options over 4 slots it reports 4.
     /// </summary>
     private void Cancel()
     {
@@ -175,7 +184,8 @@
     /// <summary>
     /// Walks one step at a time from the current index, skipping disabled choices, and stops at
     /// either end without wrapping. Example: enabled [yes, no, yes] at 0, scrolling down tests 1,
-    /// skips it and selects 2; if nothing enabled is found, the selection is unchanged.
+    /// skips it and selects 2; if nothing enabled is found, the selection is unchanged and the
+    /// window slides towards that end to show the disabled choices left there.
     /// </summary>
     private void Scroll(bool up)
     {
@@ -198,16 +208,62 @@
         {
             SelectIndex(finalIndex);
         }
+        else if(currentlySelectedOption != -1)
+        {
+            MoveWindow(up ? 0 : Mathf.Max(0, optionsCount - optionTexts.Length));
+        }
     }
 
     private void SelectIndex(int index)
     {
         currentlySelectedOption = index;
+        MoveWindow(firstVisibleOption);
+    }
+
+    /// <summary>
+    /// Starts the window at wantedStart, or as near to it as keeps the selected choice in view.
+    /// Example: with 4 slots, choice 4 selected and 0 wanted, the window starts at 1. Needs a
+    /// selected choice.
+    /// </summary>
+    private void MoveWindow(int wantedStart)
+    {
+        int start = Mathf.Clamp(wantedStart, currentlySelectedOption - optionTexts.Length + 1, currentlySelectedOption);
+        if (start != firstVisibleOption)
+        {
+            firstVisibleOption = start;
+            RefreshVisibleOptions();
+        }
 
         // The cursor keeps its x and takes the chosen text's y; the legend copies the cursor's
         // position.
-        selectionCursor.anchoredPosition = new Vector2(selectionCursor.anchoredPosition.x, optionTexts[currentlySelectedOption].rectTransform.anchoredPosition.y);
+        RectTransform selectedSlot = optionTexts[currentlySelectedOption - firstVisibleOption].rectTransform;
+        selectionCursor.anchoredPosition = new Vector2(selectionCursor.anchoredPosition.x, selectedSlot.anchoredPosition.y);
         selectionLegend.anchoredPosition = selectionCursor.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Draws the choices from firstVisibleOption on into the text slots and hides unused slots.
+    /// </summary>
+    private void RefreshVisibleOptions()
+    {
+        for (int i = 0; i < optionTexts.Length; i++)
+        {
+            int optionIndex = firstVisibleOption + i;
+            bool isSlotUsed = optionIndex < optionsCount;
+
+            optionTexts[i].gameObject.SetActive(isSlotUsed);
+            if (isSlotUsed)
+            {
+                optionTexts[i].text = optionLabels[optionIndex];
+                optionTexts[i].color = isTextEnabledArray[optionIndex] ? defaultTextColor : disabledTextColor;
+            }
+        }
+
+        // Scenes may leave either indicator unassigned.
+        if (moreAboveIndicator != null)
+            moreAboveIndicator.SetActive(firstVisibleOption > 0);
+        if (moreBelowIndicator != null)
+            moreBelowIndicator.SetActive(firstVisibleOption + optionTexts.Length < optionsCount);
     }
 
     /// <summary>
